The file maintenance list always reads and shows the receive files of both JXC and ZGN together. An operator who looks after only one protocol cannot get a list limited to it. The unrelated file is still read every time, so if that file cannot be read, the whole list comes back empty. Callers should be able to choose one protocol for the list, or leave the choice unset to keep today's combined view. An unknown protocol name should be refused at once rather than silently producing an empty list.

Edit builds two DataSets, one per protocol. Each is filled by a FileMaintenanceDa created for that protocol, and each falls back to a schema-only ReceiveInformation table when Read leaves it without tables. Every row is tagged with a Protocol value, ZgnReadDs is merged into JxcReadDs, and the filtered, sorted ReturnReceiveInformation table is derived from the merged rows. Nothing in the class lets a caller say which protocol it cares about, so the screen always gets both.

The cost is more than clutter. Both Read calls sit inside the single try block of Edit, and its catch logs 10106001 and returns an empty FileMaintenanceEntity. A receive file for ZGN that fails to read therefore blanks the list for someone who only wants JXC. Merging both protocols also puts every entry into one table. Save's checks look the selected entry up in ReturnReceiveInformation by ReceiveDataFileName, and same-named files under the two protocols probably share that table today. A one-protocol list avoids that mix for callers who opt in.

I want a public setting on the business object, a TargetProtocol property, that is empty by default. Empty means both protocols, exactly as now. JXC or ZGN limits the list to that protocol. The application creates the object with the parameterless constructor and calls Edit() directly, and the tests do the same. Keeping Edit's override signature untouched and making the default reproduce today's behaviour means none of those calls changes.

I could filter inside Edit by extending the RowFilter on viewReceiveInformation with a Protocol condition. That would be shorter, but both files would still be read. A failing read of the unwanted file would still blank the screen, and the entity's ReceiveInformation table would still carry the other protocol's rows. I prefer not to read the unwanted file at all. The existing structure makes that cheap. A DataSet that was never read has no tables, so the existing "Tables.Count <= 0" fallback builds the empty ReceiveInformation table from the schema. The Protocol column is then added to a table with no rows, and the merge works unchanged. Wrapping each Read call in a check through a small private IsTargetProtocol helper is all Edit needs.

The FileMaintenanceDa instances are still constructed for both protocols, and the ZGN instance stays the one that later supplies GetStateWord, SendOrReceive and the JXCProtocol and ZGNProtocol names. Skipping only the Read keeps those later calls exactly as they are. This matters most when JXC is the target, because the word lists and protocol names come from the ZGN instance even though its file is not read.

The property setter normalises and validates its value. Null or empty becomes empty. A case-insensitive match against Common.Protocol.JXC.ToString() or Common.Protocol.ZGN.ToString() is stored in that canonical spelling, so the helper can compare with plain Equals. Anything else throws an ArgumentException from the setter. I want the throw there rather than in Edit, because Edit's catch turns every exception into an empty entity and a logged 10106001. That would hide a caller's typo behind what looks like "nothing in progress".

Save is not affected. It already receives the protocol explicitly and builds its path from that protocol's Location. It reads whatever entity it is given, so a single-protocol entity flows through its checks the same way.

Two comments need mending. The header says Edit reads each protocol's receive file and falls back only when nothing is read. It should mention the target protocol and the fallback for a skipped protocol. The comment before the merge says JxcReadDs then holds both protocols' rows. That is no longer always true, so it should speak of the protocols that were read.

For an example, take a JXC file with an in-progress entry r1.dat and a ZGN file with an in-progress entry r1.dat. With TargetProtocol left empty, both are read, and ReturnReceiveInformation holds two rows, one with the JXCProtocol name and one with the ZGNProtocol name, as today. With TargetProtocol set to "jxc", the stored value becomes "JXC" and the ZGN Read is skipped. ZgnReadDs gets the schema-only table, and ReturnReceiveInformation holds only the JXC row. If the ZGN file could not be read, the old code returned an empty entity, while the new code with the JXC target never touches that file. Setting TargetProtocol to "ABC" throws immediately and leaves the previous value in place.

Tests should pin down several things. The default lists rows of both protocols. "zgn" lists only rows whose Protocol is ZGN. Setting the property back to empty restores the combined list. An unknown name throws ArgumentException from the setter. The existing calls that run Save twice against one Edit result keep their current error codes, because nothing in Save changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the file maintenance data for two protocols, JXC and ZGN, and cancels one selected
- * receive entry. Edit reads each protocol's receive file through FileMaintenanceDa, falling back
- * to a schema-only DataSet when nothing is read. It tags every row with its protocol and merges
+ * receive entry. Edit reads each protocol's receive file, or only the one named by TargetProtocol
+ * when it is set, through FileMaintenanceDa, falling back to a schema-only DataSet when nothing is
+ * read or the protocol is skipped. It tags every row with its protocol and merges
  * both sets. It then derives a sorted ReturnReceiveInformation table of entries still in progress
  * and returns it inside a FileMaintenanceEntity. Save takes that entity back with a user and
  * receive-data file name, and runs its checks in order: file exists, process not running, state
@@ -36,6 +37,31 @@
         /// the previous value.
         /// </summary>
         string FlowName = string.Empty;
+        /// <summary>
+        /// Protocol whose receive file Edit lists; empty, the default, lists JXC and ZGN together.
+        /// </summary>
+        string _targetProtocol = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the protocol that Edit lists. An empty or null value lists both JXC and
+        /// ZGN; JXC or ZGN, in any letter case, limits the list to that protocol's receive file.
+        /// Any other value is rejected with an ArgumentException and the previous value stays.
+        /// </summary>
+        public string TargetProtocol
+        {
+            get { return this._targetProtocol; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    this._targetProtocol = string.Empty;
+                else if (string.Equals(value, Common.Protocol.JXC.ToString(), StringComparison.OrdinalIgnoreCase))
+                    this._targetProtocol = Common.Protocol.JXC.ToString();
+                else if (string.Equals(value, Common.Protocol.ZGN.ToString(), StringComparison.OrdinalIgnoreCase))
+                    this._targetProtocol = Common.Protocol.ZGN.ToString();
+                else
+                    throw new ArgumentException("Unknown protocol: " + value, "value");
+            }
+        }
 
         #region -- コンストラクタ --
 
@@ -68,7 +94,12 @@
                 fileMaintenanceDa = new FileMaintenanceDa(Common.Protocol.JXC.ToString());
 
                 //受信管理ファイル(neo-jxc.xml)情報読込
-                fileMaintenanceDa.Read(JxcReadDs);
+                // When another protocol is targeted the JXC file is not read at all; the empty
+                // DataSet then takes the schema-only fallback below.
+                if (this.IsTargetProtocol(Common.Protocol.JXC.ToString()))
+                {
+                    fileMaintenanceDa.Read(JxcReadDs);
+                }
 
                 // When Read leaves the DataSet without tables, it is built from
                 // ReceiveInformation.xsd so the code below can still address the
@@ -99,7 +130,12 @@
                 fileMaintenanceDa = new FileMaintenanceDa(Common.Protocol.ZGN.ToString());
 
                 //受信管理ファイル(neo-zgn.xml)情報読込
-                fileMaintenanceDa.Read(ZgnReadDs);
+                // The ZGN instance is still created for the later calls, but its file is read only
+                // when ZGN is listed; otherwise the fallback below builds an empty table.
+                if (this.IsTargetProtocol(Common.Protocol.ZGN.ToString()))
+                {
+                    fileMaintenanceDa.Read(ZgnReadDs);
+                }
 
                 // Same fallback as for JXC, so the ReceiveInformation table exists for the
                 // Protocol column and the merge.
@@ -122,8 +158,9 @@
 
                 #endregion 受信管理ファイル(neo-zgn.xml)情報読込
 
-                // From here on JxcReadDs is the single DataSet holding both protocols'
-                // ReceiveInformation rows, each still marked by its Protocol value.
+                // From here on JxcReadDs is the single DataSet holding the ReceiveInformation rows
+                // of every protocol read, each still marked by its Protocol value; a protocol
+                // skipped through TargetProtocol contributes no rows.
                 JxcReadDs.Merge(ZgnReadDs);
 
                 #region 返信管理ファイル読込
@@ -405,6 +442,17 @@
         #region -- メソッド --
 
         /// <summary>
+        /// Tells whether Edit reads the receive file of the given protocol: always when no target
+        /// protocol is set, otherwise only for the target itself.
+        /// </summary>
+        /// <param name="protocol">プロトコル名</param>
+        /// <returns>読み込む場合 true</returns>
+        private bool IsTargetProtocol(string protocol)
+        {
+            return this._targetProtocol.Length == 0 || this._targetProtocol.Equals(protocol);
+        }
+
+        /// <summary>
         /// 年間版管理プログラム起動状態をチェックします。
         /// </summary>
         /// <param name="inputDataFileName">入力データファイル名</param>
